The private key page lets a user type the full key path or find the file with the browse button, but dragging a key file from a file manager onto the path field does nothing. That is awkward when the folder is already open in another window. Dropping one file on the field should put its full path there, replacing what was in it. Several files at once, folders and shortcut files should be refused, with the cursor showing so during the drag, and a field that cannot be edited should stay untouched. The field's tooltip should mention the new possibility.

The path editor is set up with a ButtonClick handler for browsing and an Enter handler, and nothing else that takes in a file. AllowDrop is not set among its designer properties, and the Windows Forms default is false, so the editor never becomes a drop target. Its tooltip describes the same two routes: specify the full path, or click the browse button. The need is therefore a missing input route, not a fault in the existing ones.

The smallest complete answer is to make the editor itself a drop target. That takes AllowDrop set to true, a DragEnter handler that decides whether the drag is acceptable, and a DragDrop handler that puts the path into the editor's Text. I keep the target to this one editor and do not open up the whole page, because the page also has a passphrase box, and a file landing anywhere near that box should not quietly change the path above it.

Both handlers need the same answer to one question: is there exactly one usable file in this drag? I put that into a single helper, GetDroppedKeyFile, which returns the path or null. DragEnter turns a non-null result into DragDropEffects.Copy and null into DragDropEffects.None. DragDrop asks again and writes only when it gets a path. If each handler carried its own rule, the cursor could promise something the drop then refuses.

Take a drag of the single existing file C:\keys\id.ppk. At present the editor is no drop target, so the file cannot be dropped and the text stays as it is. With the new handlers, the FileDrop data is an array of one string, the file exists and its extension is .ppk, so the helper returns C:\keys\id.ppk. The cursor shows a copy, and after the drop the editor's Text is C:\keys\id.ppk.

Now take C:\keys\id.ppk and C:\keys\other.ppk dragged together. The array has length 2, the helper returns null, the effect is None and the editor keeps its text. I prefer this to taking the first entry, because the order of files in a multiple selection is not something the user controls. Choosing one of two keys silently would leave a wrong path that looks right.

Folders arrive through the same FileDrop format as files, so the format check alone is not enough. File.Exists returns false for a directory, which rules folders out and also covers a file that has vanished between the start of the drag and the drop. Plain text dragged from an editor carries no FileDrop data and is refused at the first data check. I leave text out on purpose, since the field can already be typed or pasted into.

Shortcuts deserve their own rule. Dragging a shortcut from the desktop delivers the path of the .lnk file itself, not of its target, and File.Exists is true for it. Without a check, C:\Users\Public\Desktop\id.lnk would land in the field even though it is no key. The standard open file dialog follows shortcuts by default, so a user could easily assume the drop does too. Resolving a shortcut would need shell interop, which is far too much for this page, so I refuse the .lnk extension, ignoring case.

I do not restrict the drop to known key extensions. Private keys often have no extension at all, as with a file called id_rsa, and a whitelist would turn such a file away. The helper checks only that the thing dropped is one real file and not a shortcut. Whether its content is a usable key is not something a path field can judge, and a typed path gets no such check from this control either.

The header comment says that in bulk-edit mode OnOverrideChanged enables or disables each editor. A drop must respect that, so the helper returns null when the editor is not Enabled. Windows normally does not deliver a drop to a disabled control anyway, but stating the condition keeps the rule clear. I treat Properties.ReadOnly the same way, because the drop assigns Text from code, and that assignment would not be stopped by a setting meant for user input.

The helper also looks at AllowedEffect. The field only copies a path and never moves the file, so Copy is the right effect to announce, and a source that does not offer Copy is refused. Once DragEnter has set the effect, Windows Forms keeps it while the pointer moves over the control, so no DragOver handler is needed. The existence check therefore runs once on entry and once on the drop, not on every mouse movement, which matters when the file is on a slow network share.

For the tooltip, I leave the existing sentence exactly as it is and append a second one with its own Translate call. The sentence probably serves as the lookup key for translations, so rewording it could cost a language the text it already has. The new sentence will probably appear in English until a translation is supplied. The header comment gains a short remark about the drop, and System.IO has to be imported for File and Path. The browse button's wiring stays as it is.

A test should cover the helper's outcomes through the drag handlers: one existing file gives Copy and fills the field, while two files, a folder, a .LNK file and a text-only drag give None and leave the text alone. A disabled and a read-only editor should refuse a valid file. By hand, I would check that a drop onto the text area works as well as one onto the button, because the editor hosts an inner text box. One limit remains: when the program runs elevated, Windows blocks drops from a file manager that does not.

@@ -5,13 +5,15 @@
  * trimmed path and the passphrase back, and any other object type makes both methods throw.
  * LoadLanguageAndResources sets the translated captions and tooltips, and in bulk-edit mode
  * OnOverrideChanged enables or disables each editor using the override ids registered in the
- * constructor. The static members give a factory, a title and an icon without needing an existing
+ * constructor. A single key file dropped onto the path editor fills in its full path, replacing the
+ * current text. The static members give a factory, a title and an icon without needing an existing
  * page instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -90,7 +92,8 @@
 
             LayoutControlItemPrivateKeyFile.Text = "Private &Key File".Translate().AppendColon();
             ButtonEditPrivateKeyFile.SuperTip = ToolTipFactory.CreateToolTip( "Private &Key File".Translate().StripAccelerator(),
-                                                                "Specify the full path to the private key file or click on the browse button (...) to browse for the file.".Translate(),
+                                                                "Specify the full path to the private key file or click on the browse button (...) to browse for the file.".Translate() + " " +
+                                                                "You can also drop a key file onto this field.".Translate(),
                                                                 ResourceCatalog.StatusInformation_32x32,
                                                                 "".Translate(),
                                                                 "" );
@@ -235,6 +238,63 @@
             {
                 ButtonEditPrivateKeyFile.Text = openFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor while a usable key file is dragged over the path editor and the
+        /// "not allowed" cursor for anything else.
+        /// </summary>
+        private void ButtonEditPrivateKeyFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedKeyFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Replaces the current path with the full path of the dropped file; a drop that is not
+        /// usable leaves the current path untouched.
+        /// </summary>
+        private void ButtonEditPrivateKeyFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string keyFile = GetDroppedKeyFile(e);
+
+            if (keyFile != null)
+            {
+                ButtonEditPrivateKeyFile.Text = keyFile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the dragged file, or null unless the drag holds exactly one
+        /// existing file and the path editor can be edited.
+        /// </summary>
+        private string GetDroppedKeyFile(DragEventArgs e)
+        {
+            // Setting Text from code would bypass both states, so they are checked here.
+            if (!ButtonEditPrivateKeyFile.Enabled || ButtonEditPrivateKeyFile.Properties.ReadOnly)
+            {
+                return null;
+            }
+
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0 || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // File.Exists is false for folders, which arrive in the same format as files.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            // A dragged shortcut delivers the path of the .lnk file itself, not of its target.
+            if (string.Equals(Path.GetExtension(files[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return files[0];
         }
 
         /// <summary>
@@ -342,6 +402,7 @@
             // 
             // ButtonEditPrivateKeyFile
             // 
+            this.ButtonEditPrivateKeyFile.AllowDrop = true;
             this.ButtonEditPrivateKeyFile.Location = new Point(74, 70);
             this.ButtonEditPrivateKeyFile.Name = "ButtonEditPrivateKeyFile";
             toolTipTitleItem1.Text = "Private Key File";
@@ -367,6 +428,8 @@
             this.ButtonEditPrivateKeyFile.SuperTip = superToolTip2;
             this.ButtonEditPrivateKeyFile.TabIndex = 0;
             this.ButtonEditPrivateKeyFile.ButtonClick += new ButtonPressedEventHandler(this.ButtonEditPrivateKeyFile_ButtonClick);
+            this.ButtonEditPrivateKeyFile.DragDrop += new DragEventHandler(this.ButtonEditPrivateKeyFile_DragDrop);
+            this.ButtonEditPrivateKeyFile.DragEnter += new DragEventHandler(this.ButtonEditPrivateKeyFile_DragEnter);
             this.ButtonEditPrivateKeyFile.Enter += new System.EventHandler(this.TextBoxPassphrase_Enter);
             // 
             // TextBoxPassphrase
